The status banner on the discussion page never goes away. Once a notice or an error has been shown, it stays until another message replaces its text, so an old failure can still be on screen long after the user has moved on to something else. Please make the banner hide itself after the user has had a reasonable time to read the message. Longer messages should stay up longer, within sensible limits, a new message should get its own full time, and the banner must not disappear while the user is pointing at it.

showStatus does two things today: it writes the message into tbStatus and sets statusBanner.Visibility to Visible. Nothing in it arranges for the banner to be hidden again, and its comment says so outright: once shown, the banner stays visible and later calls only replace its text. The message therefore has no end of life. A failure that mattered for a few seconds looks the same minutes later, and the user cannot tell whether it refers to the last thing they did or to something much earlier.

The missing piece is a clock, and showStatus is the right place to start it, because that is where the banner becomes visible. I could instead hide the banner at the start of each action, but that would spread the rule over several handlers, and a user who simply goes on reading would still look at the old text. A DispatcherTimer fits WPF well here: its Tick event runs on the page's dispatcher, so the handler can set Visibility directly without marshalling. An awaited Task.Delay would also work, but each new message would then have to cancel the previous delay, whereas a single timer only needs Stop and Start.

A fixed period is awkward, because message is an arbitrary string and some of the texts probably come from the server. I will derive the period from the length instead, at 12 characters per second, with a floor of 5 seconds and a ceiling of 15. A message of 24 characters works out at 2 seconds and is raised to 5, one of 96 characters gets 8 seconds, and one of 300 characters works out at 25 seconds and is cut to 15. Under the present lines all three stay up indefinitely.

Replacement needs care. Suppose a 96-character message appears and a 24-character one replaces it 6 seconds later. If the first countdown simply ran on, the second message would vanish after 2 seconds. Stopping the timer, setting Interval and starting it again gives the second message its full 5 seconds, so it disappears 11 seconds after the first one appeared. The banner stays visible throughout, and the text is replaced at once, just as it is today.

A slow reader should also be able to hold the message. When the timer ticks and statusBanner.IsMouseOver is true, the handler returns without stopping the timer, so the banner is considered again after another full period. The consequence is that moving the pointer away does not hide the banner immediately; it goes at the next tick that finds the pointer elsewhere. That seems better than having it vanish the moment the pointer leaves, and it needs no mouse event handlers.

The timer must not outlive its purpose. A tick that finds the pointer elsewhere stops it before collapsing the banner, so it does not keep firing on an idle page. If the user leaves the page with a message showing, the running timer keeps the page alive only until that tick, which is at most about 15 seconds after the user leaves, so I see no need for an Unloaded handler. The cost is that a message arriving after the user has left may expire unseen.

Around showStatus little has to change. The Tick handler is attached once in the constructor, after InitializeComponent, so the timer never has more than one subscription. The constructor's signature stays the same, so the forum list can still open the page with new ForumThreadDialog(item.thread). The file needs System for TimeSpan, Math and EventArgs, and System.Windows.Threading for the timer. The comment about the banner staying visible becomes false and has to go. The duration reads message.Length, so it relies on a non-null message, which is probably what every call passes but is worth checking.

A test should pin the duration at both limits and between them: 60 characters give exactly 5 seconds, 96 give 8, and 180 or more give 15. An empty message should also get 5 seconds. On the page itself, it is worth checking that a second message restarts the wait, that the banner survives a tick while the pointer is over it, and that a message shown after the banner has collapsed makes it visible again.

@@ -12,11 +12,13 @@
 using DalveRix.Model.http;
 using MireLio.Model.Forum;
 using MireLio.Util;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DalveRix.Views.Dialogs
 {
@@ -43,6 +45,20 @@
         private ObservableCollection<PostListItem> posts = new ObservableCollection<PostListItem>();
         private bool favouriteInProgress;
         private bool replyInProgress;
+
+        /// <summary>
+        /// Shortest and longest time, in seconds, that a message stays in the status banner.
+        /// </summary>
+        private const double minStatusSeconds = 5;
+        private const double maxStatusSeconds = 15;
+        /// <summary>
+        /// Reading speed assumed when the time for a message is worked out from its length.
+        /// </summary>
+        private const double statusCharactersPerSecond = 12;
+        /// <summary>
+        /// Runs only while the status banner is visible, and hides it when the time is up.
+        /// </summary>
+        private readonly DispatcherTimer statusTimer = new DispatcherTimer();
 
         public ForumThreadDialog(ForumThread thread)
         {
@@ -51,6 +67,7 @@
             pageHeader.Title = "Discussion";
             pageHeader.Subtitle = thread.title;
             icPosts.ItemsSource = posts;
+            statusTimer.Tick += statusTimer_Tick;
             displayThread();
             // loadPosts is not awaited, so the constructor returns before replies arrive.
             loadPosts();
@@ -225,9 +242,29 @@
 
         private void showStatus(string message)
         {
-            // Once shown, the banner stays visible; later calls only replace its text.
             tbStatus.Text = message;
             statusBanner.Visibility = Visibility.Visible;
+            // The wait starts again with every call, so a message that replaces another one gets
+            // its own full time.
+            statusTimer.Stop();
+            statusTimer.Interval = getStatusDuration(message);
+            statusTimer.Start();
+        }
+
+        private static TimeSpan getStatusDuration(string message)
+        {
+            // Server messages can have any length, so the time follows the text within limits.
+            double seconds = message.Length / statusCharactersPerSecond;
+            return TimeSpan.FromSeconds(Math.Min(maxStatusSeconds, Math.Max(minStatusSeconds, seconds)));
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // While the pointer is over the banner the timer keeps running, so the banner is
+            // checked again after another full period.
+            if (statusBanner.IsMouseOver) return;
+            statusTimer.Stop();
+            statusBanner.Visibility = Visibility.Collapsed;
         }
     }
 }
